A circle can only be created at height zero. To place one above or below the XY plane, a caller has to write the height into the Z text by hand and convert it back the same way. Let callers give a numeric height when creating a circle with line type and color, and read or change it as a number later. Existing ways of creating circles must give the same result as now.

The constructor that takes a color writes the literal "0.0" into m_Z, and the Center setter does the same each time a center is assigned. Center is a PointF, which has no third coordinate, so a height cannot come in that way. A caller who wants a circle at 2.5 must put text into Z.Data after construction and do the number formatting alone. The storage is already there, and DxfCircleCollection writes both Z.GCode and Z.Data, so a height that reaches m_Z also reaches the output. What is missing is a numeric way in and out.

I add an Elevation property of type float over m_Z, and a constructor that takes the height as a last argument after radius. That constructor chains to the existing one with color and then assigns Elevation, so handle, layer, line type, color, center and radius are stored by the same lines as before. Adding the parameter to the existing signature would disturb its callers, while a seventh argument makes a distinct overload. I give only the fullest form this overload; a circle built any other way can still have Elevation assigned afterwards. The comment saying every circle is built in the XY plane stops being true, so I narrow it to the overload it sits in.

Take center (10, 20) and radius 5. The six-argument constructor leaves Z.Data at "0.0" today and still does, and Elevation then reads 0. With 2.5 as the extra argument, the chained call first stores "0.0" and the assignment replaces it with "2.5" under a culture that uses a decimal point. Today the same circle needs a separate write to Z.Data. A height of -3 is stored as "-3", which is a legitimate position below the plane, so I put no range check on it.

Two details need care. The Center setter keeps resetting Z to "0.0", since changing that would alter what current callers get, so a height must be assigned after the center, not before; I say so in the comment on the property. Also, Z is exposed as text, so it can hold something that is not a number. Reading Elevation then throws InvalidCoordinateException with the class name instead of returning a made-up zero, and an empty text counts as not numeric. Formatting uses plain ToString, as the center and radius do, so all the values in one circle follow the same culture.

A test should pin down that the six-argument constructor still yields exactly "0.0", that the new one keeps the center and radius and returns 2.5 from Elevation, and that assigning Elevation changes Z.Data. It should also cover the reset after assigning Center, and the exception when Z.Data is empty or holds a word. An explicit height of 0 gives "0" and not "0.0"; both are the same number, so the test should compare Elevation there and not the text.

@@ -51,9 +51,19 @@
 			Color.Data      = color.ToString() ;
 			m_X.Data          = center.X.ToString() ;
 			m_Y.Data          = center.Y.ToString() ;
-			// Z is fixed at 0.0 because every circle is built in the XY plane.
+			// Z is 0.0 because this overload builds the circle in the XY plane.
 			m_Z.Data          = "0.0" ;
 			m_Radius.Data     = radius.ToString() ;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public DxfCircle(int handle , string layer , string lineType , int color , PointF center , float radius , float elevation )
+			: this(handle,layer,lineType,color,center,radius)
+		{
+			// Replaces the 0.0 stored by the chained constructor.
+			Elevation       = elevation ;
 		}
 
 		/// <summary>
@@ -149,6 +159,26 @@
 		/// <summary>
 		/// プロパティ
 		/// </summary>
+		public float Elevation
+		{
+			// Numeric view of Z. Assign it after Center, because assigning Center resets Z.
+			get
+			{
+				if(Information.IsNumeric(m_Z.Data))
+				{
+					return System.Convert.ToSingle(m_Z.Data);
+				}
+				else throw new InvalidCoordinateException("座標設定が無効です。",m_ClassName);
+			}
+			set
+			{
+				m_Z.Data = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// プロパティ
+		/// </summary>
 		public DxfData Radius
 		{
 			get{ return m_Radius ;}
